When a reserve's table list is rejected, the error only says that the list contains null items, duplicates, or tables from different sections. A plugin author who passes a dozen tables cannot tell which of them is at fault and has to check them one by one. The message should point to the offending entries: where the nulls sit, which table ids repeat, and which table ids belong together in each section. Long lists must not make the message unbounded. The conditions, exception types and today's sentences should stay, with the detail following them.

The table list goes through three checks that each know more than they say. The null check runs a predicate over the items up to the first null, the duplicate check looks at the table.Id values, and the section check compares the result of TryGetSection for the tables. Each one then throws a fixed sentence. By the time the exception reaches the caller, the information that led to it is gone.

That matters because the argument is a list. With a single value, "is null" is a complete diagnosis. With a list, "contains null items" leaves the caller to find the entry. The public ChangeReserveTables method on the edit session takes a list of tables and a reserve, so the person reading the message probably built that list from a selection or a lookup and does not have it in front of them. The section case is the hardest of the three, because the caller has to look up each table's hall to see which one is out of place.

I want the detail to follow the existing sentence instead of being woven into it. Someone may already compare the start of the message or search for a phrase in it, and keeping the full sentence first leaves those uses working. Only a comparison with the whole text would notice the difference, and that difference is exactly what is being asked for. The exception types remain ArgumentException for the first two checks and ConstraintViolationException for the third.

Each case needs its own kind of pointer. A null entry has no id, so the only useful thing to report is its position, and I report the zero-based index because that is how the caller addresses the list. A duplicate is best named by the repeated id, given once however many times it occurs. For mixed sections, no single table is wrong, so I list the ids grouped by section and let the caller decide which group was intended.

Take a list of four entries where the second and fourth are null. Today the text is "ChangeReserveTables.Tables contains null items." and nothing else. With the new lines it becomes "ChangeReserveTables.Tables contains null items. Indexes: 1, 3." For two tables A and B from one hall and C from another, today's text ends at "contains tables from different sections." The new one continues with "Table ids by section: [A, B], [C]." where the letters stand for the real ids.

The section case has a small trap. The check works on service tables, while the caller knows the API tables that were passed in. The file already reads Id on the API type, so I prefer to take the ids from the Tables property and only the section from the service object. WriteChanges converts the API tables into the service list in the same order, so an index identifies the same table in both. That dependency is easy to break later without noticing, so I put it in a comment next to the code that relies on it.

I could name the sections too, since a hall name would read better than a bare group of ids. But TryGetSection, judging by its name, can probably come back with nothing, and I would have to rely on members of the section type that this code does not use today. Grouping needs nothing beyond equality, which Distinct already relies on. A table without a section, if that occurs, forms its own group, in line with how the present check counts it as a separate value.

The messages also need a bound. A faulty loop could pass hundreds of nulls, and an exception text with hundreds of numbers helps nobody. I cap each enumeration at ten entries and state how many were left out, so twelve repeated ids give the first ten followed by "and 2 more". The same cap applies to the ids inside a section and to the sections themselves. The worst case is therefore ten groups of ten ids, which is long but finite, and a reserve spread over that many halls is unlikely.

The cap is a constant, not a settable property. The class is marked Serializable, and a new instance property would add a field to whatever is serialized, for a value no caller has a reason to tune. A constant leaves the instance data as it is.

The cost on the successful path does not change. The conditions stay as they are, including the section check that stops after the second distinct value, and the descriptions are computed only while an exception is being built. The failing path walks the list once more, which is negligible next to throwing. The order of the checks matters as well: the duplicate description reads table.Id, just as the duplicate check does, and is safe for the same reason, because null items have already been rejected.

The documentation should follow. The exception remark on WriteChanges says only that the tables belong to different halls, so it gains a mention of the ids. The two argument checks have no exception remarks at all, and since their messages now carry something worth reading, I describe that there.

A test should pin the start of each message to today's sentence and then the detail after it: indexes 1 and 3 for the null example, one mention of an id that occurs three times, and two groups in first-seen order for mixed sections. The boundary of the cap deserves two cases, since ten entries must be listed in full with no trailing remark, while eleven must end with "and 1 more". A list of distinct tables from one section should still pass these checks without an exception.

@@ -21,6 +21,11 @@
     internal sealed class ChangeReserveTables : IEditActionBase
     {
         /// <summary>
+        /// Максимальное число элементов, перечисляемых подряд в тексте ошибки.
+        /// </summary>
+        private const Int32 MaxListedItems = 10;
+
+        /// <summary>
         /// Действие, устанавливающее данные брони.
         /// </summary>
         /// <param name="tables">Столики.</param>
@@ -91,6 +96,10 @@
         /// </summary>
         /// <param name="tables">Столики.</param>
         /// <param name="reserve">Бронь, у которой меняется статус.</param>
+        /// <exception cref="ArgumentException">
+        /// Список столиков пуст, содержит пустые элементы (в сообщении указаны их индексы)
+        /// или повторы (в сообщении указаны ИД повторяющихся столиков).
+        /// </exception>
         private void PreCheckArguments(
             IReadOnlyList<IxteMex.Api.Data.Organization.Sections.ITable> tables,
             IReserveStub reserve
@@ -101,11 +110,11 @@
             if (tables.IsEmpty())
                 throw new ArgumentException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} is empty.");
             if (tables.Any(table => table == null))
-                throw new ArgumentException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains null items.");
+                throw new ArgumentException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains null items. Indexes: {DescribeNullItems(tables)}.");
             // A single table cannot duplicate itself, so the Id scan runs only when there are two
             // or more items.
             if (tables.Count > 1 && tables.Select(table => table.Id).HasDuplicates())
-                throw new ArgumentException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains duplicate items.");
+                throw new ArgumentException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains duplicate items. Table ids: {DescribeDuplicates(tables)}.");
         }
 
         /// <summary>
@@ -113,6 +122,9 @@
         /// </summary>
         /// <param name="tables">Столики.</param>
         /// <param name="reserve">Бронь, у которой меняется статус.</param>
+        /// <exception cref="ConstraintViolationException">
+        /// Столики относятся к разным залам. В сообщении указаны ИД столиков, сгруппированные по залам.
+        /// </exception>
         private void CheckArguments(
             IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables,
             IReserveBuilder reserve,
@@ -128,7 +140,56 @@
             // and passes; a table from a second section gives two and throws. The check stops
             // after the second distinct section.
             if (tables.Select(table => table.TryGetSection()).Distinct().AtLeast(2))
-                throw new ConstraintViolationException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains tables from different sections.");
+                throw new ConstraintViolationException($"{nameof(ChangeReserveTables)}.{nameof(ChangeReserveTables.Tables)} contains tables from different sections. Table ids by section: {DescribeTablesBySection(tables)}.");
+        }
+
+        /// <summary>
+        /// Возвращает индексы пустых элементов списка для текста ошибки.
+        /// </summary>
+        /// <param name="tables">Столики.</param>
+        private static String DescribeNullItems(IReadOnlyList<IxteMex.Api.Data.Organization.Sections.ITable> tables)
+        {
+            return FormatItems(Enumerable.Range(0, tables.Count).Where(index => tables[index] == null).ToList());
+        }
+
+        /// <summary>
+        /// Возвращает ИД повторяющихся столиков для текста ошибки.
+        /// </summary>
+        /// <param name="tables">Столики, среди которых нет пустых элементов.</param>
+        private static String DescribeDuplicates(IReadOnlyList<IxteMex.Api.Data.Organization.Sections.ITable> tables)
+        {
+            // Each repeated Id is named once, however many times it occurs.
+            return FormatItems(tables
+                .GroupBy(table => table.Id)
+                .Where(sameTables => sameTables.Count() > 1)
+                .Select(sameTables => sameTables.Key)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Возвращает ИД столиков, сгруппированные по залам, для текста ошибки.
+        /// </summary>
+        /// <param name="tables">Столики, полученные из <see cref="Tables"/> в том же порядке.</param>
+        private String DescribeTablesBySection(IReadOnlyList<Brarovo.CashServer.Services.Data.ITable> tables)
+        {
+            // WriteChanges converts Tables item by item, so one index points to the same table in
+            // both lists: the section comes from the service table, the Id from the API table.
+            return FormatItems(Enumerable.Range(0, tables.Count)
+                .GroupBy(index => tables[index].TryGetSection(), index => Tables[index].Id)
+                .Select(ids => $"[{FormatItems(ids.ToList())}]")
+                .ToList());
+        }
+
+        /// <summary>
+        /// Перечисляет элементы через запятую, не более <see cref="MaxListedItems"/>.
+        /// </summary>
+        /// <param name="items">Элементы.</param>
+        private static String FormatItems<T>(IReadOnlyCollection<T> items)
+        {
+            var listed = String.Join(", ", items.Take(MaxListedItems));
+            return items.Count > MaxListedItems
+                ? $"{listed} and {items.Count - MaxListedItems} more"
+                : listed;
         }
 
         /// <summary>
@@ -138,7 +199,9 @@
         /// <param name="createdEntities">Мапинг номера действия API к вновь созданной сущности.</param>
         /// <param name="actionNumbersToCreatedApiEntities">Мапинг номера действия API к вновь созданной сущности API.</param>
         /// <param name="i">Номер действия API.</param>
-        /// <exception cref="ConstraintViolationException"> Столики относятся к разным залам. </exception>
+        /// <exception cref="ConstraintViolationException">
+        /// Столики относятся к разным залам. В сообщении указаны ИД столиков каждого зала.
+        /// </exception>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<Int32, Object> createdEntities, IDictionary<Int32, IActionResult> actionNumbersToCreatedApiEntities, Int32 i)
         {
             // Converts API tables into service tables before the reserve is resolved, so
